The offline login used for local work only ever knows one person. Whatever username is given to SignIn, the signed-in user has the same fixed email and the same id, and an avatar that is set is thrown away, so userAvatar always reads as null. That makes it useless for trying out account switching or profile pictures without a server.

Each username should sign in as its own user, with an id and avatar that last as long as the login object. A blank username and the browser sign-in keep giving today's default user, and the refresh-token sign-in should resume whoever signed in last. Any password is still accepted.

The dummy login holds a single RmpUser in a readonly field, filled with a fixed email, a user_id generated once and the role OWNER. CreateDummyUser takes no arguments and always builds its StudioUser from that field. SignIn receives a username and a password and passes neither on, so the three sign-in methods are the same operation under different names. That is enough to get past a login screen, but nothing that depends on who is signed in can be exercised.

The avatar has a similar gap. userAvatar is a get-only auto-property with no initialiser, and SetUserAvatar returns a completed task without touching its buffer. A caller that sets a picture sees the call succeed and then reads null back. Giving each username its own user and giving the avatar a home belong together, because an avatar is a property of an account: if I only added a single backing field, a picture set by one user would show up on the next one.

So the central piece is a small private DummyAccount that pairs an RmpUser with an avatar, and a dictionary of these keyed by email. GetOrCreateAccount looks an email up, and on a miss creates the account with UserId.New() and the same OWNER role as today. The id must be generated there and not in CreateDummyUser, because the present field promises that repeated sign-ins on one instance reuse the same id. Generating it per sign-in would break that promise, while storing it in the account extends it to every username.

I considered letting the constructor take an RmpUser, so that whoever builds the object picks the identity. The factory creates it with new DummyLoginAPI() in two places, so an optional parameter could coexist with that, but it would still allow only one user per object, and switching would mean building a new login object. The username already arrives through SignIn and is the natural selector, so the public surface needs nothing new.

Take SignIn("editor", "x") followed by SignIn("viewer", "x"). Under the present lines both build a user from the one record: same fixed email, same id. Under the new lines the first creates an account with email "editor" and its own id, the second an account with email "viewer" and a different id, and signing in as "editor" again finds the first account with its id intact. If a three-byte avatar is set while "editor" is signed in, userAvatar gives null today; afterwards it gives those three bytes for "editor", null for "viewer", and the three bytes again once "editor" returns.

Usernames need a little normalising. I trim them, and the dictionary compares with StringComparer.OrdinalIgnoreCase, so "Editor" and " editor " reach the same account. The email keeps the spelling used at the first sign-in, which is harmless for a dummy. A null, empty or whitespace username falls back to the default account; this also matters because a null key would make the dictionary throw, where SignIn succeeds today. The password stays ignored, and I say so in a comment, since the username next to it now does matter.

The other two sign-in methods carry no username. The browser flow therefore always takes the default account, exactly the user it gives now. The refresh-token flow stands for resuming an earlier session, so it should bring back the account that signed in last, and only fall back to the default when there has been none. On a fresh object that gives the same default user as today, so a start-up path that tries the refresh token first probably notices nothing.

To support that, CreateDummyUser records the account in _lastAccount before it assigns user. The order is deliberate: userAvatar reads _lastAccount.avatar whenever user is not null, so the account has to be in place by the time user is. When user is null, userAvatar returns null, which keeps a picture from lingering once nobody is signed in, while _lastAccount stays available for a later refresh-token sign-in.

SetUserAvatar stores the buffer only while there is a user. With nobody signed in there is no account it could sensibly belong to, so the call goes on doing nothing, as it does now. I keep the reference to the array and do not copy it; passing null clears the avatar. No event is raised, because nothing in the lines I am touching suggests that a caller expects one.

One assumption needs checking. The email member of RmpUser is filled from a string literal today, and I will fill it from a string variable, which compiles in the same way. If a type behind it validates addresses, a bare username such as "editor" could be rejected where an email would pass. It is probably a plain string, but I should confirm this before relying on short names in tests.

Tests should pin that two usernames yield different user ids, that the same username yields the same id across sign-ins and regardless of case or surrounding spaces, and that blank usernames and the browser flow share one default user. They should also check that an avatar follows its own account through a switch and back, that setting one before any sign-in leaves userAvatar null, and that the refresh-token flow picks the default user on a new object and the last user afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BeldaRel.models;
 using GarmeDor.models;
@@ -19,7 +20,10 @@
 		public StudioUser user { get; private set; }
 		public UserSession userSession { get; private set; }
 
-		public byte[] userAvatar { get; }
+		/// <summary>
+		/// Avatar of the signed-in account, or null when nobody is signed in or no avatar was set.
+		/// </summary>
+		public byte[] userAvatar => user == null ? null : _lastAccount.avatar;
 		public bool isSignedIn { get; private set; }
 		/// <summary>
 		/// Returns the current time on every read, so any expiry computed from it keeps moving
@@ -27,15 +31,23 @@
 		/// </summary>
 		public DateTime AuthIssuedAt => DateTime.UtcNow;
 
+		private const string DefaultEmail = "offline-test@studio.example";
+
+		private class DummyAccount
+		{
+			public RmpUser rmpUser;
+			public byte[] avatar;
+		}
+
 		/// <summary>
-		/// Every dummy user is built from this record. Its user_id is generated once per instance,
-		/// so repeated sign-ins on the same instance reuse the same id.
+		/// Accounts that have signed in on this instance, keyed by email regardless of case. Each
+		/// user_id is generated once, so repeated sign-ins with the same email reuse the same id.
 		/// </summary>
-		private readonly RmpUser _rmpUser = new RmpUser() {
-			email = "offline-test@studio.example",
-			user_id = UserId.New(),
-			role = "OWNER"
-		};
+		private readonly Dictionary<string, DummyAccount> _accounts =
+			new Dictionary<string, DummyAccount>(StringComparer.OrdinalIgnoreCase);
+
+		// The account that signed in last. It is kept after SignOut so it can be resumed.
+		private DummyAccount _lastAccount;
 
 		public void Dispose()
 		{
@@ -45,27 +57,49 @@
 
 		public Task<bool> SignIn(string username, string password)
 		{
-			CreateDummyUser();
+			// The username selects the account, the password is ignored.
+			var email = string.IsNullOrWhiteSpace(username) ? DefaultEmail : username.Trim();
+			CreateDummyUser(GetOrCreateAccount(email));
 			return Task.FromResult(true);
 		}
 
 		public Task<bool> SignInWithBrowser()
 		{
-			CreateDummyUser();
+			CreateDummyUser(GetOrCreateAccount(DefaultEmail));
 			return Task.FromResult(true);
 		}
 
 		public Task<bool> SignInWithRefreshToken()
 		{
-			CreateDummyUser();
+			// Resumes the last account, or the default one when nobody has signed in yet.
+			CreateDummyUser(_lastAccount ?? GetOrCreateAccount(DefaultEmail));
 			return Task.FromResult(true);
 		}
 
-		private void CreateDummyUser()
+		private DummyAccount GetOrCreateAccount(string email)
+		{
+			if (!_accounts.TryGetValue(email, out var account))
+			{
+				account = new DummyAccount
+				{
+					rmpUser = new RmpUser() {
+						email = email,
+						user_id = UserId.New(),
+						role = "OWNER"
+					}
+				};
+				_accounts.Add(email, account);
+			}
+
+			return account;
+		}
+
+		private void CreateDummyUser(DummyAccount account)
 		{
 			// Each call creates a new user and session and raises onUserLoginSuccess again, even
 			// when a user is already signed in.
-			user = new StudioUser(_rmpUser);
+			_lastAccount = account;
+			user = new StudioUser(account.rmpUser);
 			userSession = new UserSession
 			{
 				accessToken = Guid.NewGuid().ToString(),
@@ -94,6 +128,12 @@
 
 		public Task SetUserAvatar(byte[] buffer)
 		{
+			// Without a signed-in user there is no account to attach the avatar to.
+			if (user != null)
+			{
+				_lastAccount.avatar = buffer;
+			}
+
 			return Task.CompletedTask;
 		}
 	}
